When the menu snapshot refers to an id that it does not contain, the factory hides the problem. A product or recipe line becomes a node with no item. A deal line item is dropped. A modifier group turns up with no id. An ingredient or modifier loses its item. Nothing records that any of this happened. After a menu is built, the caller should be able to find out which references failed to resolve, of what kind each was, and what referred to it. Then broken menu data can be found and reported instead of quietly yielding half-empty entries.

The factory resolves every cross-reference in the snapshot by scanning a list with FirstOrDefault. When a scan finds nothing, each call site reacts in its own way. In CreateItemNode a product or recipe line whose id is unknown still becomes a MenuItemNode, but its Item is null, so the description and image stay empty. A deal line never gets a null Item, because GetDeal answers a missing id with a bare Deal that has only its id set. A line whose NodeLineType is none of the three types falls through every branch and becomes an empty node. In GetDealLineItems an id that neither GetProduct nor GetRecipe knows is dropped. GetDealModifierGroup returns a group with a null Id and no modifiers for an unknown id. GetProdModGroup skips unknown group ids. MapToIngredients, and the modifier loops, store whatever GetItem returns, which is null when nothing matches.

Each of these choices is defensible on its own, and the comments document them. Together, though, they leave the result with no trace of what went wrong. A caller gets a menu that looks valid. It cannot tell a product that has no description from one that the snapshot never contained. That is the gap I want to close. The output of the build stays exactly as it is, and the factory also keeps a record of each miss.

Several parameters suggest where the context should come from. GetDealLineItems and GetDealModifierGroups each receive an idIn, which GetDealLines fills with the deal line id, and neither uses it. GetProdModGroup receives the recipe id as idIn and also ignores it. These are the natural referrers: a missing deal line item or deal modifier group is reported against its deal line, and a missing product modifier group against its recipe. For the rest I have to pass the context down myself. CreateItemNode gets the id of the menu node whose lines it builds. MapToIngredients gets the recipe id. GetDealModifierGroup gets the deal line id as well. For items missing inside modifier groups, the referrer is the group id.

The report is a small type that holds a kind, the missing id and the referrer id. The kind is an enum whose values mirror the lookups: unknown line type, product, recipe, deal, deal line item, deal modifier group, product modifier group, and item. I nest both types inside MenuFactory, because they mean nothing apart from it, and the class is internal anyway. The factory fills a private list. A public property hands out a copy made with ToList, so a caller cannot edit the factory's state through it.

I record misses at the call sites, not inside the lookup methods, and this matters. GetProduct, GetRecipe and GetItem are reused in different roles. GetRecipe, for instance, is the last resort in GetItem and in GetMenuItem. A null there during a fallback chain is a miss of whatever the chain was resolving, not a recipe miss. If GetRecipe recorded its own misses, every item id that matches nothing in Items, products or recipes would also log a spurious recipe miss. At the call site I know what the reference was supposed to be, so only there can I name the right kind.

Deals need special handling. GetDeal never returns null, so a null check after it tells me nothing. I could change GetDeal to signal the miss, but GetMenuItem relies on its present contract, and a second way of calling it would be one more thing to keep in sync. Instead, the deal branch of CreateItemNode checks MobileMenu.Deals with Any for the line id. That costs one more scan of a list the factory already scans freely. It leaves GetDeal and its documented behaviour alone, so a missing deal still gets its bare Deal item and is now also reported.

A line of unknown type gets a final else branch that records it under the line-type kind, with the line id as the id. The node itself is still added, as the summary of CreateItemNode promises.

Scope of the collection: one factory serves one snapshot, but the repository creates a factory and then calls BuildEntity on it, and the API allows more than one build per factory. So I clear the list at the start of BuildEntity. The report then always describes the most recent build, and misses from one menu never leak into another. Before the first build the list is empty. An empty list after a build means every id resolved.

Duplicates need a decision. The same deal can appear on several menu nodes, and the same recipe can be a top-level line and a deal line item. Each appearance rebuilds it through GetDealLines or GetRecipe, which would report the same inner miss again. I report each combination of kind, id and referrer only once, checked with Any before adding. The referrer already separates distinct faults. A product missing from two different nodes still gives two entries, because those are two places to fix. Entries keep the order in which they are first met, which follows the traversal order of BuildEntity.

An example of a top-level node "N1" that is not ITN and has a product line "P9" which is not in Prods. Today CreateGroupNode passes the lines to CreateItemNode. The group gets a MenuItemNode "P9" with a null Item, and nothing else happens. Afterwards the node looks the same, and the report holds one entry: kind product, id "P9", referrer "N1". If N1 has ITN set, BuildEntity adds the line to the top-level list instead, and the entry is the same, since that call also passes item.Id.

A second example is a deal line "DL1" that lists modifier group "DMG7", which is not in DealModifierGroups. Today GetDealModifierGroup yields a group with a null Id, an empty DealModifiers list and zero selections, and it is still added to the line. That result stays. The report gains kind deal modifier group, id "DMG7", referrer "DL1". If "DMG7" exists but one of its modifiers has an ItemId that GetItem cannot resolve, the modifier keeps its null Item, and the entry has kind item, that ItemId, and referrer "DMG7".

Some edge cases should be stated plainly. A null id, such as a product modifier whose It is null, resolves to nothing and is reported with a null id, which is accurate. Lines of ITN nodes below the top level are skipped by CreateGroupNode and never handled by BuildEntity, so they are never looked up, and their misses cannot appear. That follows from the existing traversal and is not something I change. GetItem with the recipe fallback uses loadDetail false, so it never reaches MapToIngredients, and the recursion guard described in GetRecipe's summary is unaffected.

Several comments need updating. The class summary gains a sentence about the report. The summary of CreateItemNode now says misses are reported against the node, and notes that a missing deal still gets a bare Deal. The comments in GetProdModGroup and MapToIngredients say the skipped or null case is reported against the recipe. The comment in GetDealLineItems saying unmatched ids are dropped stays true, and the new else branch explains the report beside it. Private signatures change only by an extra argument. The only public entry point the repository uses, the constructor plus BuildEntity, keeps its shape and returns the same menu as before.

Tests should pin down these points. A snapshot with every id present gives an empty report. Each kind of miss gives exactly one entry with the expected id and referrer. A missing deal yields a bare Deal item and also an entry. A deal used on two nodes whose line item is missing produces one entry for that deal line, not two. A second BuildEntity on the same factory starts from an empty report. The built menu is identical to what the current code produces for the same snapshot.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Turns a service MobileMenu into domain menus. Every lookup by id scans the lists of the
     /// MobileMenu given to the constructor, so one factory serves a single menu snapshot.
+    /// Ids that match nothing in the snapshot are collected in UnresolvedReferences for the
+    /// menu built last.
     /// </summary>
     internal class MenuFactory
     {
@@ -21,8 +23,74 @@
             this.MobileMenu = mobileMenu;
         }
 
+        /// <summary>
+        /// What an id that matched nothing in the menu snapshot was expected to point at.
+        /// </summary>
+        public enum UnresolvedReferenceKind
+        {
+            /// <summary>A menu line whose type is not product, recipe or deal; Id is the line id.</summary>
+            LineType,
+            /// <summary>A product line of a menu node.</summary>
+            Product,
+            /// <summary>A recipe line of a menu node.</summary>
+            Recipe,
+            /// <summary>A deal line of a menu node.</summary>
+            Deal,
+            /// <summary>A deal line item that is neither a product nor a recipe.</summary>
+            DealLineItem,
+            /// <summary>A modifier group listed on a deal line.</summary>
+            DealModifierGroup,
+            /// <summary>A modifier group listed on a recipe.</summary>
+            ProductModifierGroup,
+            /// <summary>The item of a deal modifier, a product modifier or an ingredient.</summary>
+            Item
+        }
+
+        /// <summary>
+        /// One id that could not be resolved, with the id of whatever refers to it: the menu node
+        /// for menu lines, the deal line for deal line items and deal modifier groups, the recipe
+        /// for product modifier groups and ingredients, and the modifier group for modifier items.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(UnresolvedReferenceKind kind, string id, string referrerId)
+            {
+                this.Kind = kind;
+                this.Id = id;
+                this.ReferrerId = referrerId;
+            }
+
+            public UnresolvedReferenceKind Kind { get; private set; }
+            public string Id { get; private set; }
+            public string ReferrerId { get; private set; }
+        }
+
+        readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The references that matched nothing during the last BuildEntity call, in the order they
+        /// were first met, each kind, id and referrer once. Empty before the first call and when
+        /// every id resolved. The list is a copy.
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.ToList(); }
+        }
+
+        void AddUnresolved(UnresolvedReferenceKind kind, string id, string referrerId)
+        {
+            // The same deal or recipe may be built from several places; report each miss once.
+            if (unresolvedReferences.Any(r => r.Kind == kind && r.Id == id && r.ReferrerId == referrerId))
+            {
+                return;
+            }
+            unresolvedReferences.Add(new UnresolvedReference(kind, id, referrerId));
+        }
+
         public Domain.Menus.Menu BuildEntity(LSOmni.Contracts.Data.Loyalty.Menu.Menu menu)
         {
+            // Each build reports only its own misses.
+            unresolvedReferences.Clear();
             var newMenu = new Domain.Menus.Menu(menu.Id);
             newMenu.Description = menu.Des;
             // Local build time, not a value taken from the service.
@@ -38,7 +106,7 @@
                 // CreateGroupNode then skips those lines and keeps only the node's child groups.
                 if (item.ITN)
                 {
-                    CreateItemNode(item.Lines, menuNodes, newMenu);
+                    CreateItemNode(item.Lines, menuNodes, newMenu, item.Id);
                 }
                 CreateGroupNode(item, menuNodes, newMenu);
             }
@@ -65,7 +133,7 @@
             // for top-level nodes.
             if (menuNode.Lines.Count != 0 && (!menuNode.ITN))
             {
-                CreateItemNode(menuNode.Lines, menuGroupNode.MenuNodes, domainMenu);
+                CreateItemNode(menuNode.Lines, menuGroupNode.MenuNodes, domainMenu, menuNode.Id);
             }
             // MGN may be null or empty. Child groups recurse and land in this group's list.
             if (menuNode.MGN != null && menuNode.MGN.Count != 0)
@@ -83,9 +151,10 @@
 
         /// <summary>
         /// Every line becomes a node, in line order, even when its type is unknown or its id is not
-        /// found. Such nodes keep a null Item, description and image.
-        /// </summary>
-        void CreateItemNode(List<LSOmni.Contracts.Data.Loyalty.Menu.MenuNodeLine> menuNodeLines, List<MenuNode> domainMNodes, Domain.Menus.Menu domainMenu)
+        /// found. Such nodes keep a null Item, description and image; a missing deal still gets a
+        /// bare Deal. Each such line is reported in UnresolvedReferences against nodeId.
+        /// </summary>
+        void CreateItemNode(List<LSOmni.Contracts.Data.Loyalty.Menu.MenuNodeLine> menuNodeLines, List<MenuNode> domainMNodes, Domain.Menus.Menu domainMenu, string nodeId)
         {
             foreach (LSOmni.Contracts.Data.Loyalty.Menu.MenuNodeLine childNode in menuNodeLines)
             {
@@ -95,14 +164,32 @@
                 if (childNode.NodeLineType == LSOmni.Contracts.Data.Loyalty.Menu.NodeLineType.Product)
                 {
                     menuItemNode.Item = GetProduct(childNode.Id);
+                    if (menuItemNode.Item == null)
+                    {
+                        AddUnresolved(UnresolvedReferenceKind.Product, childNode.Id, nodeId);
+                    }
                 }
                 else if (childNode.NodeLineType == LSOmni.Contracts.Data.Loyalty.Menu.NodeLineType.Recipe)
                 {
                     menuItemNode.Item = GetRecipe(childNode.Id);
+                    if (menuItemNode.Item == null)
+                    {
+                        AddUnresolved(UnresolvedReferenceKind.Recipe, childNode.Id, nodeId);
+                    }
                 }
                 else if (childNode.NodeLineType == LSOmni.Contracts.Data.Loyalty.Menu.NodeLineType.Deal)
                 {
                     menuItemNode.Item = GetDeal(childNode.Id);
+                    // GetDeal answers a missing id with a bare Deal, so the miss is checked directly.
+                    if (!MobileMenu.Deals.Any(i => i.Id == childNode.Id))
+                    {
+                        AddUnresolved(UnresolvedReferenceKind.Deal, childNode.Id, nodeId);
+                    }
+                }
+                else
+                {
+                    // No lookup is possible for an unknown line type.
+                    AddUnresolved(UnresolvedReferenceKind.LineType, childNode.Id, nodeId);
                 }
                
                 if (menuItemNode.Item != null)
@@ -178,6 +265,11 @@
                     dealLineItems.Add(new DealLineItem 
                         { DealLineMenuItem = menuItem, PriceAdjustment = dliItem.PrAdj  });
                 }
+                else
+                {
+                    // Still dropped, but reported against the deal line.
+                    AddUnresolved(UnresolvedReferenceKind.DealLineItem, dliItem.Id, idIn);
+                }
             }
             return dealLineItems;
         }
@@ -187,20 +279,24 @@
             var dealModifierGroups = new List<DealModifierGroup>();
             foreach (var dmgItem in dmgWs)
             {
-                dealModifierGroups.Add(GetDealModifierGroup(dmgItem.Id));
+                dealModifierGroups.Add(GetDealModifierGroup(dmgItem.Id, idIn));
             }
             return dealModifierGroups;
         }
 
         /// <summary>
         /// An id missing from DealModifierGroups yields a group with an empty modifier list, a null
-        /// Id and zero selections.
-        /// </summary>
-        DealModifierGroup GetDealModifierGroup(string idIn)
+        /// Id and zero selections, and is reported against referrerId, the deal line.
+        /// </summary>
+        DealModifierGroup GetDealModifierGroup(string idIn, string referrerId)
         {
             var dealMG = new DealModifierGroup();
             dealMG.DealModifiers = new List<DealModifier>();
             LSOmni.Contracts.Data.Loyalty.Menu.DealModifierGroup dmg = MobileMenu.DealModifierGroups.FirstOrDefault(i => i.Id == idIn);
+            if (dmg == null)
+            {
+                AddUnresolved(UnresolvedReferenceKind.DealModifierGroup, idIn, referrerId);
+            }
             if (dmg != null)
             {
                 bool singleSelection = false;
@@ -228,6 +324,10 @@
                         MaxQty = dmItem.MaxS
                     }; 
                     dealMG.DealModifiers.Add(dealModifier);
+                    if (dealModifier.Item == null)
+                    {
+                        AddUnresolved(UnresolvedReferenceKind.Item, dmItem.ItemId, dmg.Id);
+                    }
                 }
 
                 if (dealMG.DealModifiers.Count > 0 && singleSelection)
@@ -256,7 +356,7 @@
 
                 if (loadDetail)
                 {
-                    recipeInMenu.Ingredients = MapToIngredients(recipeWs.Ingr);
+                    recipeInMenu.Ingredients = MapToIngredients(recipeWs.Ingr, recipeInMenu.Id);
                     // A single line with an empty id carries every modifier group of the recipe.
                     var rcpLine = new RecipeLine("");
                     rcpLine.ProductModifierGroups = GetProdModGroup(recipeInMenu.Id, recipeWs.PMGIds);
@@ -269,10 +369,15 @@
         List<ProductModifierGroup> GetProdModGroup(string idIn, List<string> pmgIds)
         {
             var productMG = new List<ProductModifierGroup>();
-            // Groups keep the order of pmgIds. Ids with no matching group are skipped.
+            // Groups keep the order of pmgIds. Ids with no matching group are skipped and reported
+            // against the recipe id passed as idIn.
             foreach (string pmgId in pmgIds)
             {
                 LSOmni.Contracts.Data.Loyalty.Menu.ProductModifierGroup pmg = MobileMenu.ProductModifierGroups.FirstOrDefault(i => i.Id == pmgId);
+                if (pmg == null)
+                {
+                    AddUnresolved(UnresolvedReferenceKind.ProductModifierGroup, pmgId, idIn);
+                }
                 if (pmg != null)
                 {
                     var prodModGroup = new ProductModifierGroup(pmg.Id);
@@ -297,6 +402,10 @@
                             RequiredSelection = prodItem.RqS
                         };                        
                         prodModGroup.ProductModifiers.Add(prodMods);
+                        if (prodMods.Item == null)
+                        {
+                            AddUnresolved(UnresolvedReferenceKind.Item, prodItem.It, pmg.Id);
+                        }
                     }
                     productMG.Add(prodModGroup);
                 }
@@ -394,7 +503,7 @@
             return dealInMenu;
         }
 
-        List<Ingredient> MapToIngredients(List<LSOmni.Contracts.Data.Loyalty.Menu.Ingredient> ingrWs)
+        List<Ingredient> MapToIngredients(List<LSOmni.Contracts.Data.Loyalty.Menu.Ingredient> ingrWs, string recipeId)
         {
             var ingredientsInMenu = new List<Ingredient>();
             foreach (LSOmni.Contracts.Data.Loyalty.Menu.Ingredient ingrItem in ingrWs)
@@ -412,8 +521,13 @@
                 ingr.OriginalQty = ingrItem.Qty;
                 ingr.Uom = ingrItem.UOM;
                 ingr.Id = ingrItem.Id;
-                // The ingredient id doubles as its item id. Item is null if nothing matches.
+                // The ingredient id doubles as its item id. Item is null if nothing matches, and the
+                // miss is reported against the recipe.
                 ingr.Item = GetItem(ingrItem.Id);
+                if (ingr.Item == null)
+                {
+                    AddUnresolved(UnresolvedReferenceKind.Item, ingrItem.Id, recipeId);
+                }
                 ingredientsInMenu.Add(ingr);
             }
             return ingredientsInMenu;
